The history record wrapper for SalarieContratTravailDSN can only be looked up or matched when the InstanceId key arrives as a Guid. Key values that pass through report parameters or other text-based binding sources naturally end up as strings, and today such a key fails with an invalid cast even when it spells a perfectly good identifier. Please let both selection and primary key matching accept the written form of the identifier as well as the Guid itself. Guid keys, missing keys and values that are not identifiers must behave as they do now, and the accepted key forms should be documented.

Both places that read the key do it the same way: SelectObject takes keys["InstanceId"] and casts it to Guid, and IsPrimaryKeyInValues does the same with values["InstanceId"] before comparing it with this wrapper's InstanceId. The dictionaries are plain IDictionary, so nothing in the signature tells a caller that the value must already be a boxed Guid. Unboxing a string as a Guid is not a conversion, so the cast throws InvalidCastException however well formed the text is.

That matters because identifiers are often carried as text between the point where a record is chosen and the point where it is loaded. A report parameter is the obvious case here, though I am inferring that from the role of the class and not from a particular caller. The binding manager for this type has a Select that takes an IDictionary of keys and passes it to its base, so such a key probably reaches SelectObject unchanged. It still has to be checked whether something on that path converts values first; if it does, accepting text here is harmless.

Take a key of "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Under the present lines SelectObject finds that the key is present, attempts the cast and throws before the manager is ever asked. With the new lines the text is parsed and GetSalarieContratTravailDSNHistoriqueByPK receives the corresponding Guid, exactly as if the caller had passed it. In IsPrimaryKeyInValues the same text throws today; afterwards it gives true when the wrapper's InstanceId is that Guid and false when it is another one.

The conversion belongs in one private helper, ToInstanceId, used by both methods. If only SelectObject learned to read text, a record could be loaded by a key that IsPrimaryKeyInValues would then refuse to compare, which is worse than the consistent failure of today. I prefer parsing the key to comparing strings in the match, because a Guid has several written forms: the braced or upper-case spelling of the same identifier has to match too, and Guid.TryParse takes care of that.

The delicate point is text that is not an identifier, such as "abc". Guid.Parse would replace the present InvalidCastException with a FormatException, and returning null from SelectObject would make a broken key look like a record that does not exist. So the helper tries the parse only when the value is a string, and everything else, including a string that does not parse, goes on to the original cast. "abc" therefore still ends in InvalidCastException, a number does as well, and a null value fails in the unboxing as it does now.

A boxed Guid never enters the parsing branch, since the as string test gives null for it, and it reaches the same unboxing as before. The presence checks stay in front of the conversion in both methods: a dictionary without InstanceId still gives null from SelectObject and false from IsPrimaryKeyInValues. Both signatures are untouched, so existing callers compile as they are and get the same answers for the keys they can successfully pass today.

Two pieces of text need care alongside the code. The comment in IsPrimaryKeyInValues speaks of not casting when the key is absent and of comparing the value directly, so it should now mention conversion and both accepted forms. The class has no description of its key above its attributes, and since the IDictionary parameters say nothing about accepted types, a short remark there is the right place to state the contract.

Tests should pin down that a Guid and its text form select the same record, and that matching succeeds for hyphenated, braced and upper-case spellings but not for a different identifier. They should also fix the unchanged side: an absent key gives null and false respectively, and "abc" raises InvalidCastException from both methods, so that nobody later turns a malformed key into a silent miss.

@@ -10,6 +10,13 @@
 
     using AlteTra.Model.DeclarationDSN;
 
+    /// <summary>
+    /// Report wrapper for one ISalarieContratTravailDSNHistorique record.
+    /// </summary>
+    /// <remarks>
+    /// The record is identified by the "InstanceId" key. Its value may be a Guid or the
+    /// written form of one, so that keys carried as text can be used as they are.
+    /// </remarks>
     [Serializable]
     [UbiDataBindingManagerType(typeof(SalarieContratTravailDSNHistoriqueBindingManager))]
     [UbiDataBindingFactoryName("ISalarieContratTravailDSNHistorique")]
@@ -61,20 +68,44 @@
         {
             if (!keys.Contains("InstanceId")) return null;
         
-            Guid InstanceId = (Guid)keys["InstanceId"];
+            // The key may be a Guid or its written form. Any other value is an error, not a
+            // missing record.
+            Guid InstanceId = ToInstanceId(keys["InstanceId"]);
             return PaieMainManager.DeclarationDSNManager.GetSalarieContratTravailDSNHistoriqueByPK(InstanceId);
         }
 
         public override bool IsPrimaryKeyInValues(IDictionary values)
         {
-            // Returns false without casting when InstanceId is absent. Otherwise it returns true
-            // only if that value equals this wrapper's InstanceId.
-            return ((values.Contains("InstanceId")) && ((Guid)values["InstanceId"] == this.InstanceId));
+            // Returns false without converting when InstanceId is absent. Otherwise it returns true
+            // only if that value, given as a Guid or in its written form, equals this wrapper's
+            // InstanceId.
+            return ((values.Contains("InstanceId")) && (ToInstanceId(values["InstanceId"]) == this.InstanceId));
         }
 
         public override UbiTransactable CreateObject()
         {
             return PaieMainManager.DeclarationDSNManager.CreateSalarieContratTravailDSNHistorique();
         }
+
+        /// <summary>
+        /// Converts the value of an "InstanceId" key to a Guid.
+        /// </summary>
+        /// <param name="value">A Guid, or a string that spells one.</param>
+        private static Guid ToInstanceId(object value)
+        {
+            string text = value as string;
+            Guid parsed;
+
+            // TryParse accepts every usual spelling: with or without hyphens or braces, in
+            // either letter case.
+            if (text != null && Guid.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+
+            // A Guid is simply unboxed. Anything else, including text that is not a Guid, is
+            // refused by the cast, so that a malformed key does not pass for an unknown one.
+            return (Guid)value;
+        }
     }
 }
